The value brush scale mediator spells out how to copy the minimum, the maximum, the logarithmic flag and the logarithm base twice: once for a full element change and again for a single property change. The two versions can drift apart, so a fix or conversion made in one path is easily missed in the other. Each property should have one definition of its copy, shared by both paths. What reaches the native scale must not change: same order, unset properties still skipped on a full change, and unknown names still ignored.

ProcessElementChanged currently carries four blocks of the same shape. Each asks the element whether it has a value under a given name, and if so assigns that property from the element to ConcreteValueBrushScale. ProcessElementPropertyChanged then has a switch on the property name whose cases, as its comment says, each copy exactly one property. The knowledge of how MinimumValue or LogarithmBase gets to the native scale therefore lives in two places in one small class.

The copies are plain assignments today, so nothing is wrong at runtime. The weakness shows when one of them has to become more than that. If the native side ever needs LogarithmBase converted or a bound adjusted, somebody has to remember both places. Missing one gives a scale that looks right when the element is first attached and wrong after a property is set, or the other way round. That is awkward to track down, because each path looks correct when read alone.

The two paths do differ in one deliberate way, and I want to keep it. A full change consults HasValue and leaves the native setting alone when there is no value. A single change copies the named property without asking. So what they should share is the copy itself, not the decision to copy. I keep that decision in each hook and move the switch into a private method, CopyValueScaleProperty, which takes the element and a property name.

The shortest route would be for ProcessElementChanged to call ProcessElementPropertyChanged once per name. I don't want that, because that hook starts with base.ProcessElementPropertyChanged, so a full change would also send four names through the base handling after base.ProcessElementChanged has already run. Any subclass overriding the hook would see calls it does not get today. A private method avoids both effects.

The full change then needs to know which names to visit and in what order. I put them in a static array, ValueScalePropertyNames, holding MinimumValue, MaximumValue, IsLogarithmic and LogarithmBase in the sequence the four blocks use now. I also considered a table of names paired with delegates, which would put the name and the assignment in one entry. It would replace a readable switch with four lambdas over two types that are both called ValueBrushScale, and that seems a poor trade for four properties. The cost of my choice is that a fifth property needs both an array entry and a case, so I say so in the comment above the array.

Take an element that has a MaximumValue of 50 and IsLogarithmic set to true, with no value for the other two. Under the present lines, the MinimumValue check fails, 50 is assigned to the native MaximumValue, true is assigned to IsLogarithmic, and the LogarithmBase check fails. With the loop, the same four questions are asked in the same order, and the method is called for MaximumValue and then IsLogarithmic. The native scale receives 50 and then true, and its minimum and base stay as they were. Each check still comes directly before its own copy, so the interleaving of reads and writes is unchanged too.

For a single change, suppose the name is "MinimumValue" and the element's minimum is 5. Today the switch picks that case and the native minimum becomes 5, with no HasValue check. Afterwards the hook runs the base handling, casts the element and passes both to the method, where the same case runs. A name outside the four matches no case and still does nothing after the base call. A null name behaves the same way, since a switch on a null string simply finds no match.

The header comment needs to follow. It speaks of "that fixed order" and says both hooks write through the native instance, and now the order comes from the array and the writing happens in the shared method. I also state there that a single change copies the property whether or not it has a value, because that difference is exactly what someone might later try to tidy away.

A test should pin the sequence of native assignments for a fully populated element, the absence of any assignment for unset properties on a full change, and a single assignment for each of the four names on a property change. It should also send an unrelated name and expect none of the four native properties to move. The case most worth having is a named change for a property without a value, which must still be copied.

@@ -1,9 +1,10 @@
 /*
  * Mirrors a value brush scale element onto its native scale, covering the minimum, the maximum,
  * the logarithmic flag and the logarithm base on top of the base brush-scale handling. On a full
- * element change, each of the four is copied only when the element has a value for it, in that
- * fixed order. On a single property change, only the named one is copied. The native instance must
- * be provided first, since both hooks write through it.
+ * element change, each of the four is copied only when the element has a value for it, in the order
+ * of ValueScalePropertyNames. On a single property change, only the named one is copied, whether or
+ * not it has a value. Both hooks write to the native instance through CopyValueScaleProperty, so
+ * that instance must be provided first.
  */
 using Android.Content;
 using Android.Graphics;
@@ -16,6 +17,16 @@
 {
     public class ValueBrushScaleMediator : BrushScaleMediator
     {
+        // The properties visited on a full element change, in the order they are copied. A name
+        // added here also needs a case in CopyValueScaleProperty.
+        private static readonly string[] ValueScalePropertyNames =
+        {
+            "MinimumValue",
+            "MaximumValue",
+            "IsLogarithmic",
+            "LogarithmBase"
+        };
+
         protected Com.Draviniacs.Controls.ValueBrushScale ConcreteValueBrushScale { get; set; }
 
         public override void OnConcreteInstanceProvided(object instance)
@@ -31,21 +42,12 @@
             var element = (ValueBrushScale)Element;
             // A property with no value keeps the native scale's current setting rather than being
             // overwritten.
-            if (element.HasValue("MinimumValue"))
+            foreach (var name in ValueScalePropertyNames)
             {
-                ConcreteValueBrushScale.MinimumValue = element.MinimumValue;
-            }
-            if (element.HasValue("MaximumValue"))
-            {
-                ConcreteValueBrushScale.MaximumValue = element.MaximumValue;
-            }
-            if (element.HasValue("IsLogarithmic"))
-            {
-                ConcreteValueBrushScale.IsLogarithmic = element.IsLogarithmic;
-            }
-            if (element.HasValue("LogarithmBase"))
-            {
-                ConcreteValueBrushScale.LogarithmBase = element.LogarithmBase;
+                if (element.HasValue(name))
+                {
+                    CopyValueScaleProperty(element, name);
+                }
             }
         }
 
@@ -53,6 +55,14 @@
         {
             base.ProcessElementPropertyChanged(propertyName);
             var element = (ValueBrushScale)Element;
+            // No HasValue check here: a named change is always copied.
+            CopyValueScaleProperty(element, propertyName);
+        }
+
+        // The one place that defines how each property reaches the native scale. Whether to copy
+        // at all is decided by the calling hook.
+        private void CopyValueScaleProperty(ValueBrushScale element, string propertyName)
+        {
             // Each case copies exactly one property, so setting IsLogarithmic does not resend
             // LogarithmBase or the bounds, and an unknown name changes nothing beyond the base
             // handling.
